In PreviousJobSalaryManager, the two read methods each carry their own copy of the same error handling: log a minor exception against this class, then return null. The class is identified for the log by its full name typed out as a string, which has to be kept in step with the code by hand. Please have the failure rule stated once and the class identified in a way the compiler checks. Callers must see no difference: same signatures, same results, null on error, and each method keeps its own log message and severity.

GetList and GetItem differ in only two respects: what they read and which message they log when the read fails. Everything else is repeated. Each has a try block, a catch for Exception, a lookup of the class's Type from the MYNAMESPACE string, a call to ExceptionHandler.ExceptionLog with Minor severity, and a return of null. The one line that matters in each method sits inside nine lines of scaffolding.

The rule behind that scaffolding is a contract, because the summaries promise null on error. With two copies, a change to the severity or to what is logged has to be made twice, and nothing catches it if one is missed. A third read method would probably start life as another paste. So I want a single private method, Fetch, that takes the read and the message and owns the catch. GetList and GetItem then say only what they read and what to log if it goes wrong.

An obvious shortcut is to have GetItem call the public GetList and search its result, which would leave just one catch. I reject it because it changes the log. A failed single lookup would be recorded as "Cannot fetch previous job salary list." instead of "Cannot fetch previous job salary.", and anyone reading the log could no longer tell which operation failed. Passing the message into the helper keeps the two apart.

The read has to be passed as a delegate and not as a value. If GetItem evaluated the database call first and handed over the result, an exception would be thrown before the helper's try was entered and would escape to the caller. With a lambda, both the database call and the search through the rows run inside the try, just as they do today. The helper is generic because one method returns a list and the other a single PreviousJobSalary. It needs the class constraint so that it can return null, and both types satisfy that, since both methods already return null.

The MYNAMESPACE string is the other awkward part. System.Type.GetType returns null when a name does not resolve, so a rename of the class or its namespace would leave the logger with no type and no compiler complaint. typeof(PreviousJobSalaryManager) gives the same Type today, because the string is this class's full name; one of the tax callers spells out that very name when it constructs the manager. Once the helper uses typeof, the private constant has no reader left in the class, so it goes too.

Take GetItem(7, 2019) when the list holds rows for employee 7 with FromFy 2018 and 2019. The present code filters with Where, then takes the first match, and returns the 2019 row. Passing the same condition straight to FirstOrDefault returns that same row, and still the first one if there happen to be two. For GetItem(7, 2020) both forms find nothing and return null. If the data layer returns a null list, the ?. operator stops the search and the result is null either way, with nothing logged.

Now suppose the data layer throws during GetList. Today the catch logs "Cannot fetch previous job salary list." with the exception, this class's type and Minor, then returns null. Afterwards the lambda throws inside Fetch, whose catch logs the same four values and returns null. GetItem behaves the same way with its own message. The one trace of the change is that the exception's stack trace gains frames for the lambda and for Fetch. I should still check that ExceptionLog does not work out the method name from the call stack itself, though it probably relies on what it is given.

The callers constrain the shape. The tax return code calls GetList, while the form preview and the tax projection call GetItem with an employee code and a year, so names, parameters and return types have to stay as they are. I also leave the lambda reading the list afresh on each call, as the present lines do; keeping a copy would be a change in behaviour and has no place in a tidy-up. The summaries on both methods remain true without rewording.

A test should pin four things if the data layer can be substituted: GetItem picks the row matching both employee and year, it returns null when only one of the two matches, a throwing read gives null from both methods, and each failure logs its own message with Minor severity and this class's type. The last is the most useful, since swapping the two messages is the easiest mistake to make here and the compiler would not notice it.

@@ -14,8 +14,6 @@
     /// </summary>
     public class PreviousJobSalaryManager
     {
-        private const string MYNAMESPACE = "DraroTro.BLL.EmployeeInfo.PreviousJobSalaryManager";
-
         private PreviousJobSalaryDB objPreviousJobSalaryDB = null;
 
         SpineUserIdentity objSpineUserIdentity = null;
@@ -40,20 +38,30 @@
         }
 
         /// <summary>
+        /// Runs a read of the previous employment salary. When it throws, the exception is logged
+        /// as minor with errorMessage and null is returned.
+        /// </summary>
+        private static T Fetch<T>(Func<T> read, string errorMessage) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExceptionLog(errorMessage, ex, typeof(PreviousJobSalaryManager), ExceptionHandler.ExceptionType.Minor);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The previous employment salary of every employee, by employee and year. Null on error.
         /// </summary>
         public List<PreviousJobSalary> GetList()
         {
-            try
-            {
-                return objPreviousJobSalaryDB.GetList();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch previous job salary list.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return Fetch(
+                () => objPreviousJobSalaryDB.GetList(),
+                "Cannot fetch previous job salary list.");
         }
 
         /// <summary>
@@ -62,16 +70,9 @@
         /// </summary>
         public PreviousJobSalary GetItem(int emp_code, int year)
         {
-            try
-            {
-                return objPreviousJobSalaryDB.GetList()?.Where(x => x.emp_code == emp_code && x.FromFy == year).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch previous job salary.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return null;
-            }
+            return Fetch(
+                () => objPreviousJobSalaryDB.GetList()?.FirstOrDefault(x => x.emp_code == emp_code && x.FromFy == year),
+                "Cannot fetch previous job salary.");
         }
     }
 }
